The registry call table can read a value, but the read expands environment variables and says nothing about the stored type. A tweak that wants to put a user's value back exactly cannot: an expandable string returns as fixed text, and a value that was absent should be removed alone. Support faithful capture, write-back and removal of one value, with existing slot indices unchanged.

The registry table reads a value through GetRegVal, which is a plain a.GetValue(b). That suits checking a setting, but it is a poor basis for undoing one. GetValue without options expands environment variables in an expandable string, and the object it returns does not say which registry type was stored. Anyone who saves that object and writes it back later can leave the key different from how it was found. The only delete among the neighbouring slots is DelRegTree at 12, which works on a subkey tree and is far too broad for one value.

Take a value stored as an expandable string with the data %SystemRoot%\System32. Slot 14 gives C:\Windows\System32 on an ordinary installation, with no hint that it was expandable. After the change, slot 16 gives %SystemRoot%\System32 and slot 17 gives RegistryValueKind.ExpandString, and passing both to slot 18 recreates the value as it was. For a name that does not exist, slot 14 gives null, and so does slot 16; the restore step then calls slot 19 to remove whatever the tweak wrote, leaving the rest of the key alone.

I leave GetRegVal as it is and do not make it return unexpanded text, because code that reads slot 14 today probably compares or uses the expanded form. The same caution applies to the existing write slot: it probably lets the runtime type decide the kind, and its readers cast to a signature without a kind argument. As a nint carries no signature, changing a stored wrapper's shape would compile and then break at the call. So the four operations go at 16 to 19, after IsNullOrEmptyValue at 15, the array grows from 16 to 20, and every present index keeps its wrapper. The wrappers are declared in slot order, since the comment in InitCallTableRegistry promises that index n matches the n-th wrapper; its count has to become twenty.

Absence needs care. GetValueKind throws IOException for a missing name, so a reader has to look at slot 16 first and ask for the kind only when the data is not null. SetValue rejects null data, which is another reason why absence goes to the delete slot. With an explicit kind, SetValue also throws ArgumentException when the data cannot be converted to that kind. I let these exceptions through, since the wrappers here are bare forwards. The delete takes a bool in the same position as DelRegTree does, so a restore can pass false and tolerate a name that is already gone.

Nothing calls the new slots yet; a restore path has to adopt them separately. A test should fill the table, cast 16 to 19 to their exact function pointer types and run a round trip on a scratch key: an expandable string must come back with the same raw text and kind, a QWord must stay a QWord, and an absent name must be absent again after slot 19. It should also check that slots 14 and 15 still behave as before.

@@ -230,12 +230,31 @@
         /// </summary>
         static object GetRegVal(RegistryKey a, string b) => a.GetValue(b);
         static bool IsNullOrEmptyValue(string a) => string.IsNullOrEmpty(a);
+        /// <summary>
+        /// Like GetRegVal, but leaves environment variables in a REG_EXPAND_SZ value unexpanded, so
+        /// the result can be written back as it was stored. Returns null when the name is missing.
+        /// </summary>
+        static object GetRegValRaw(RegistryKey a, string b) => a.GetValue(b, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        /// <summary>
+        /// Throws IOException when the value name does not exist, so check slot 16 for null first.
+        /// </summary>
+        static RegistryValueKind GetRegValKind(RegistryKey a, string b) => a.GetValueKind(b);
+        /// <summary>
+        /// Writes the data as the given kind instead of inferring one. Throws ArgumentException when
+        /// the data cannot be converted to that kind.
+        /// </summary>
+        static void SetRegValOfKind(RegistryKey a, string b, object c, RegistryValueKind d) => a.SetValue(b, c, d);
+        /// <summary>
+        /// Deletes a single value and leaves the rest of the key alone. With c false, a missing
+        /// value is ignored; with c true, it throws ArgumentException.
+        /// </summary>
+        static void DelRegVal(RegistryKey a, string b, bool c) => a.DeleteValue(b, c);
 
         static unsafe void InitCallTableRegistry()
         {
-            // Sixteen slots, ordered exactly as the wrappers above are declared, so index n
+            // Twenty slots, ordered exactly as the wrappers above are declared, so index n
             // matches the n-th wrapper in this group.
-            ConcurrentSchedulerAuditRule = new nint[16];
+            ConcurrentSchedulerAuditRule = new nint[20];
             ConcurrentSchedulerAuditRule[0] = (nint)(delegate*<string>)(&GetExplorerUserSid);
             ConcurrentSchedulerAuditRule[1] = (nint)(delegate*<string, bool>)(&IsNullOrEmptyText);
             ConcurrentSchedulerAuditRule[2] = (nint)(delegate*<string, string, string>)(&Concat2);
@@ -254,6 +273,12 @@
             ConcurrentSchedulerAuditRule[13] = (nint)(delegate*<RegistryKey, string, RegistryKey>)(&RetRegHandle);
             ConcurrentSchedulerAuditRule[14] = (nint)(delegate*<RegistryKey, string, object>)(&GetRegVal);
             ConcurrentSchedulerAuditRule[15] = (nint)(delegate*<string, bool>)(&IsNullOrEmptyValue);
+            // Slots 16 to 19 capture one value with its kind, write it back unchanged, or remove it
+            // when it was absent before.
+            ConcurrentSchedulerAuditRule[16] = (nint)(delegate*<RegistryKey, string, object>)(&GetRegValRaw);
+            ConcurrentSchedulerAuditRule[17] = (nint)(delegate*<RegistryKey, string, RegistryValueKind>)(&GetRegValKind);
+            ConcurrentSchedulerAuditRule[18] = (nint)(delegate*<RegistryKey, string, object, RegistryValueKind, void>)(&SetRegValOfKind);
+            ConcurrentSchedulerAuditRule[19] = (nint)(delegate*<RegistryKey, string, bool, void>)(&DelRegVal);
         }
 
         /// <summary>
